Two DataBind checks claim more than they test. The empty-DataMember case binds a DataSet with only one table, so it cannot show that the first table is chosen. The VirtualItemCount case only counts rows, so wrong or reordered rows would still pass.

In SourcesOfEachKindBindTheirRows, the comment says that with DataMember left empty the control takes the first table. The test removes "Other" just before that check, which leaves "Countries" as the only table in the set. Any rule for picking a table gives the same result when there is only one, whether it is first, last, or the table with the most rows. The assertion therefore cannot fail for the reason the comment gives.

I keep the removal of "Other" and then add a one-row table, "Later", after "Countries". "Countries" is then first and "Later" is second. If the control took the first table, the result is the usual two-row expected string. If it took the last table, it would bind Table("Later", 1) and give just "r0=ES:Spain|ES". That is clearly different, so a wrong choice now fails. I prefer this to putting "Other" back. The earlier DataMember check already uses a set with a smaller table first, and reusing that layout would only repeat it. This check needs a smaller table placed after the wanted one.

The VirtualItemCount check in PageSizeBindsTheFirstPageUnlessVirtualItemCountIsSet splits the bound string on spaces and expects 5 pieces. It would still pass if rows came out in a different order, if names restarted for later pages, or if the values were wrong. Countries(5) produces Spain/ES, Japan/JP, Chile/CL, India/IN and Italy/IT in that order. Rows are named r0, r1 and so on, as the first-page assertion shows. So the full bound string should be "r0=ES:Spain|ES r1=JP:Japan|JP r2=CL:Chile|CL r3=IN:India|IN r4=IT:Italy|IT". Asserting that exact string is stricter than the count and still checks that five rows bind. The comment's note about splitting on spaces no longer applies, so I rewrite that comment.

Both changes only add or tighten assertions. The production code is untouched, and the licence setup in the base class stays as it is. Countries(5) is within the documented limit of five.

@@ -110,8 +110,11 @@
 			WebComboBox combo = Combo(set);
 			combo.DataMember = "Countries";
 			Assert.Equal(expected, Bound(combo));
-			// With DataMember left empty, the first table.
+			// With DataMember left empty, the first table. Removing Other leaves Countries first,
+			// and a one-row table added after it shows that the choice goes by position: binding
+			// the last table would give only r0.
 			set.Tables.Remove("Other");
+			set.Tables.Add(Table("Later", 1));
 			Assert.Equal(expected, Bound(Combo(set)));
 
 			// A string has no Name or Code member, yet each row takes the string itself as its
@@ -130,9 +133,9 @@
 			combo = Combo(Table("Countries", 5));
 			combo.PageSize = 2;
 			combo.VirtualItemCount = 40;
-			// With VirtualItemCount set, all five records bind. They are counted by splitting on
-			// spaces, which works because no country name contains one.
-			Assert.Equal(5, Bound(combo).Split(' ').Length);
+			// With VirtualItemCount set, all five records bind, in source order and named as on
+			// the first page, so no later record is dropped, renamed or reordered.
+			Assert.Equal("r0=ES:Spain|ES r1=JP:Japan|JP r2=CL:Chile|CL r3=IN:India|IN r4=IT:Italy|IT", Bound(combo));
 		}
 
 		[Fact]
